NCryptEncrypt and NCryptImportKey take each array together with a separate size, and nothing checks that the two agree. A negative size, or one larger than the array, goes straight to the native library. At best the caller gets back a bare status number that does not say which argument was wrong. Such a call should fail before it reaches ncrypt.dll, with an ArgumentOutOfRangeException that names the offending size and carries its value. Sizes that fit, including ones smaller than the array, must behave as they do today, and so must null arrays, such as a null output used to ask for the required length.

NCryptEncrypt and NCryptImportKey are at present bare extern declarations. Each takes a byte array marshalled as an LPArray and, next to it, an int that says how many bytes count: inputSize and outputSize for encryption, dataSize for import. The marshaller passes the array and the integer as two unrelated arguments, so nothing on the managed side notices when they disagree. The array knows its own length, but that length is lost at the boundary.

The cause is therefore simple: the only place that still has both the array and the claimed size is the managed call, and no code runs there. Take a 16-byte input with an inputSize of 17. Today the 17 goes to the native function as it is. With an inputSize of -1, the native side takes the count as an unsigned 32-bit value, so it becomes 4294967295. Whatever comes back is at most a status, and the header comment says ThrowIfFailed turns that into an InvalidOperationException whose message is the decimal code. That does not tell anyone that a size was miscounted, let alone which one.

I want the check to run for every caller without asking them to adopt anything. So NCryptEncrypt and NCryptImportKey keep their names, parameter order, types and return value, but become ordinary static methods that check the sizes and then forward to private externs. The EntryPoint values on the attributes already name the native exports explicitly, so the private declarations can carry other C# names and still bind to the same functions. The CharSet on the import declaration stays with the extern, which is where the string is marshalled.

The other option the code suggests is to return a non-zero status for a bad size, since both functions report through a uint. I decide against it. It would look like an answer from the provider, and it would end in the same bare number that makes the mistake hard to find. A size that does not fit its array is a mistake in the call, not an outcome of the cryptographic operation, and ArgumentOutOfRangeException can hold both the parameter name and the actual value. Real native failures still come back as a status.

Null arrays need care. Passing a null output is the usual way to ask NCryptEncrypt how many bytes the result needs, and the size given alongside it is then not a claim about any buffer. A null input or null key data has no length to compare with either. So the rule applies only when there is an array, and a null one goes to ncrypt.dll with whatever size came with it, exactly as now. Rejecting null with a non-zero size would be stricter, but it could break a size query that works today.

The accepted range runs from zero to the array length, both ends included. A size below the length stays valid, because a caller may well use only the front of a larger buffer. For an input of 16 bytes, sizes 0, 10 and 16 are forwarded unchanged, while 17 and -1 now throw with inputSize as the parameter name and the given number as the actual value. An empty array accepts only zero.

The same rule applies to three arguments, so I put it in one private helper next to ThrowIfFailed. In NCryptEncrypt the input is checked before the output, so if both are wrong the exception names inputSize. The throw happens before the native call, so neither out parameter is assigned in that case. The header comment also has to mention the check, because it currently describes status codes as the only way these functions report trouble.

Tests should pin the boundaries for inputSize, outputSize and dataSize: the exact length passes, one more throws, and -1 throws, each with the right ParamName. A further test should run a null output with a size of zero against a real key and confirm that the required length still comes back. The rejection cases need no working key, since the size check runs before the handle is marshalled.

@@ -1,7 +1,9 @@
 /*
  * Declares P/Invoke entry points into the Windows CNG library ncrypt.dll, along with safe-handle
  * types that free provider and key handles through NCryptFreeObject. Each function returns a
- * status code that is zero on success. ThrowIfFailed turns any non-zero status into an
+ * status code that is zero on success. NCryptEncrypt and NCryptImportKey first check that each
+ * size fits the array it describes and throw ArgumentOutOfRangeException when it does not; a
+ * null array is passed on as it is. ThrowIfFailed turns any non-zero status into an
  * InvalidOperationException whose message is the decimal code. A provider handle from
  * NCryptOpenStorageProvider is needed to import a key, and the resulting key handle is what
  * NCryptEncrypt takes.
@@ -17,21 +19,55 @@
     public static extern uint NCryptFreeObject(nint handle);
 
     [DllImport("ncrypt.dll", EntryPoint = "NCryptEncrypt")]
-    public static extern uint NCryptEncrypt(SafeKeyHandle key,
+    private static extern uint NCryptEncryptNative(SafeKeyHandle key,
         [MarshalAs(UnmanagedType.LPArray)] byte[] input, int inputSize, nint paddingInfo,
         [MarshalAs(UnmanagedType.LPArray)] byte[] output, int outputSize, out int resultSize, int flags);
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException when a size does not fit its array. A null output asks
+    /// for the required size, so it is passed on unchecked.
+    /// </summary>
+    public static uint NCryptEncrypt(SafeKeyHandle key, byte[] input, int inputSize, nint paddingInfo,
+        byte[] output, int outputSize, out int resultSize, int flags)
+    {
+        CheckBufferSize(input, inputSize, nameof(inputSize));
+        CheckBufferSize(output, outputSize, nameof(outputSize));
+        return NCryptEncryptNative(key, input, inputSize, paddingInfo, output, outputSize,
+            out resultSize, flags);
+    }
 
     /// <summary>
     /// CharSet.Unicode marshals blobType as a UTF-16 string.
     /// </summary>
     [DllImport("ncrypt.dll", EntryPoint = "NCryptImportKey", CharSet = CharSet.Unicode)]
-    public static extern uint NCryptImportKey(SafeProviderHandle provider, nint importKey,
+    private static extern uint NCryptImportKeyNative(SafeProviderHandle provider, nint importKey,
         string blobType, nint parameterList, out SafeKeyHandle key,
         [MarshalAs(UnmanagedType.LPArray)] byte[] data, int dataSize, uint flags);
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException when dataSize does not fit the data array.
+    /// </summary>
+    public static uint NCryptImportKey(SafeProviderHandle provider, nint importKey,
+        string blobType, nint parameterList, out SafeKeyHandle key, byte[] data, int dataSize, uint flags)
+    {
+        CheckBufferSize(data, dataSize, nameof(dataSize));
+        return NCryptImportKeyNative(provider, importKey, blobType, parameterList, out key, data,
+            dataSize, flags);
+    }
 
     [DllImport("ncrypt.dll", EntryPoint = "NCryptOpenStorageProvider", CharSet = CharSet.Unicode)]
     public static extern uint NCryptOpenStorageProvider(out SafeProviderHandle provider, string providerName,
         uint flags);
+
+    private static void CheckBufferSize(byte[] buffer, int size, string parameterName)
+    {
+        // A null array has no length to compare with, so ncrypt.dll decides what it means.
+        if (buffer != null && (size < 0 || size > buffer.Length))
+        {
+            throw new ArgumentOutOfRangeException(parameterName, size,
+                "The size must lie between zero and the length of the array it describes.");
+        }
+    }
 
     public static void ThrowIfFailed(uint status)
     {
